A table whose name marks it as six-player is only half classified today. It gets the six-player game type and processing stops, so a table that is also fast-fold never receives the fast-fold table type or the action sort. Its seat type comes only from the highest occupied seat, so a short-handed six-player table can be recorded as heads-up. Six-player tables should be reported as six-max or larger however few seats are taken, and fast-fold six-player tables should get the full fast-fold treatment. Otherwise such hands land under the wrong table type and size. Other tables must keep their current results.

The table name carries two separate facts here: whether the table is six-player and whether it is fast-fold. OnHandParsed treats them as alternatives. When IsSixPlayerTable matches, it sets NoLimitHoldem6P and returns, so the IsFastFoldTable check that follows never runs. The comment above the condition says so plainly: such tables never get the fast-fold marking or the action sort. Nothing about the two predicates makes them exclusive, since each is its own test on the same string.

The second half of the problem sits in DetermineSeatType. It takes the highest seat number among the players and puts it in a band: up to 2 is heads-up, up to 6 is six-max, up to 9 is nine-max, and anything above is ten-max. That is a fair guess when the seats are the only evidence. For a table whose name already says it is six-player, it can contradict better evidence, because a quiet table with only the low seats taken looks like a heads-up one.

Take a hand on a table marked as both six-player and fast-fold, with players in seats 1 and 2. Under the present code the highest seat is 2, so the seat type becomes FromMaxPlayers(2). OnHandParsed then sets the six-player game type and leaves. The result is a six-player game on a heads-up table with no fast-fold marking, and its actions never go through NormalizeHandActions. With the change, the seat numbers are 1, 2 and the table's own 6, the maximum is 6, the seat type is FromMaxPlayers(6), and the method goes on to the fast-fold check, which now matches.

The first fix is to drop the early return, so the six-player branch does its work and control falls through to the existing fast-fold condition. I considered putting the fast-fold check first and leaving the return in place, but that condition has its own early return for names that do not match, so a plain six-player table would then lose its game type. Letting both checks run in the present order is simpler, and it leaves the fast-fold path as it stands.

For the seat type I treat six as a floor and not as a fixed value. If the name says six-player but somebody sits in seat 7, the name and the seats disagree, and a six-max label would contain a player who cannot exist at that table. With players in seats 1 and 7 the present code gives nine-max. The new code takes the maximum of 1, 7 and 6, which is 7, and still gives nine-max. So the only seat types that move are those of six-player tables whose highest seat is 1 or 2.

The floor could also go straight into DetermineSeatType, which receives the whole HandHistory. I prefer OnHandParsed, because the table name is already relied on there, whereas I would have to check whether the name has been filled in by the time the seat type is determined. The reverse assumption is that the base parser determines the seat type before it calls OnHandParsed. The name of the hook makes that probable, but it should be confirmed, because a later call to DetermineSeatType would overwrite the raised value.

Both places now need the same bands, so I move them into a small private method, SeatTypeFromHighestSeat, that maps a seat number to a SeatType. Repeating the chain, or writing FromMaxPlayers(6) next to a separate comparison, would leave two versions of one rule to drift apart. The limits 2, 6 and 9 and the ten-max fallback stay exactly as they are, so DetermineSeatType gives the same answer as before for every input. The method is static because it depends on nothing but its argument.

The six-player work goes into a protected virtual method, ApplySixPlayerTable, in keeping with the overridable predicates beside it. A derived site that needs different handling for these tables can then override just that step. SerializingCommonSite derives from this class and calls the base OnHandParsed from its own override, so it picks up the corrected classification with no change of its own. The factory builds the parser through the constructor that takes a site, and that signature stays put.

An empty player list needs some care. DetermineSeatType already documents that Max throws on an empty sequence, and I leave that alone. The six-player branch of OnHandParsed reads no players at present, so it should not become a new source of that exception. Appending the table size to the seat numbers before taking the maximum gives both the floor and a sequence that always holds at least one value. A null list would still fail there, but DetermineSeatType reads the same list through Max without a null check, so a hand like that probably never gets this far.

The action sort now also reaches six-player fast-fold hands. That is an intended, noticeable difference: the order of HandActions can change for them, just as it does for other fast-fold tables. NormalizeHandActions needs no new logic, because nothing in the sort has to know about the game type. Its summary should say that six-player tables are included, since a reader of the previous flow would assume the opposite.

Several comments have to follow the behaviour. The header says six-player tables get the game type and stop there, which becomes false, and so does the remark at the top of OnHandParsed. DetermineSeatType gets a pointer to the later raise, so nobody reads its result as final for six-player tables. IsSixPlayerTable gets a line stating that it and IsFastFoldTable may both hold, because that assumption is what went wrong.

Tests should pin the four combinations of the two markers. A subclass that overrides the predicates can do this without depending on the marker strings. Six-player alone should give the game type and no fast-fold marking, fast-fold alone should behave as it does now, both should give both, and neither should leave the hand untouched. For seat types I would check six-player tables with highest seats of 2, 6 and 7, expecting six, six and nine, plus an ordinary table with seats 1 and 2 that must stay heads-up.

@@ -1,7 +1,8 @@
 /*
  * Shared site parser built on the IPoker parser that, once a hand is parsed, reclassifies it by
  * table name and sets its seat type from the highest seat number. Six-player tables get the
- * six-max game type and stop there. Fast-fold tables get the fast-fold table type and a sort of
+ * six-max game type and a seat type of six-max or larger. Fast-fold tables, including those that
+ * are six-player as well, get the fast-fold table type and a sort of
  * their actions. Speed detection is turned off, and the reported site defaults to Ignition unless
  * one is passed in.
  */
@@ -24,6 +25,9 @@
 {
     internal class CommonSiteBase : IPokerHandParser
     {
+        // Smallest table size that a table marked as six-player can be reported with.
+        private const int SixPlayerTableSeats = 6;
+
         private readonly EnumPokerSites _siteName;
 
         public override EnumPokerSites SiteName
@@ -49,12 +53,11 @@
 
         protected override void OnHandParsed(HandHistory hand)
         {
-            // A six-player match ends processing here, so such tables never get the fast-fold
-            // marking or the action sort.
+            // The two markers are independent: a six-player table goes on to the fast-fold check,
+            // so a table marked as both also gets the fast-fold marking and the action sort.
             if (IsSixPlayerTable(hand.TableName))
             {
-                hand.GameDescription.GameType = HandHistories.Objects.GameDescription.GameType.NoLimitHoldem6P;
-                return;
+                ApplySixPlayerTable(hand);
             }
 
             if (!IsFastFoldTable(hand.TableName)) return;
@@ -67,29 +70,28 @@
         {
             // Seat type comes from the highest seat number, not the player count: players in seats
             // 1 and 7 give 7, which falls in the 7 to 9 band and yields nine-max. Players must not
-            // be empty, because Max throws on an empty sequence.
+            // be empty, because Max throws on an empty sequence. For six-player tables the result
+            // is raised to at least six-max in ApplySixPlayerTable.
             var seatsInHand = handHistory.Players.Max(x => x.SeatNumber);
-            if (seatsInHand <= 2)
-            {
-                handHistory.GameDescription.SeatType = SeatType.FromMaxPlayers(2);
-            }
-            else if (seatsInHand <= 6)
-            {
-                handHistory.GameDescription.SeatType = SeatType.FromMaxPlayers(6);
-            }
-            else if (seatsInHand <= 9)
-            {
-                handHistory.GameDescription.SeatType = SeatType.FromMaxPlayers(9);
-            }
-            else
-            {
-                // Any seat number above 9 maps to ten-max.
-                handHistory.GameDescription.SeatType = SeatType.FromMaxPlayers(10);
-            }
+            handHistory.GameDescription.SeatType = SeatTypeFromHighestSeat(seatsInHand);
+        }
+
+        /// <summary>
+        /// Picks the smallest table size, out of 2, 6, 9 and 10, that has the given seat.
+        /// </summary>
+        private static SeatType SeatTypeFromHighestSeat(int highestSeat)
+        {
+            if (highestSeat <= 2) return SeatType.FromMaxPlayers(2);
+            if (highestSeat <= 6) return SeatType.FromMaxPlayers(6);
+            if (highestSeat <= 9) return SeatType.FromMaxPlayers(9);
+
+            // Any seat number above 9 maps to ten-max.
+            return SeatType.FromMaxPlayers(10);
         }
         /// <summary>
         /// Unlike the Ignition version, this adds no folds; it only sorts the actions, and only
-        /// when both actions and players are present.
+        /// when both actions and players are present. Fast-fold tables get it whether or not they
+        /// are six-player as well.
         /// </summary>
         protected virtual void NormalizeHandActions(HandHistory handHistory)
         {
@@ -98,12 +100,31 @@
                 return;
             global::HandHistories.Parser.Utils.HandHistoryUtils.SortHandActions(handHistory);
         }
+        /// <summary>
+        /// Sets the six-max game type and raises the seat type to six-max when the occupied seats
+        /// alone would suggest a smaller table. A seat number above six still gives a larger one.
+        /// </summary>
+        protected virtual void ApplySixPlayerTable(HandHistory hand)
+        {
+            hand.GameDescription.GameType = HandHistories.Objects.GameDescription.GameType.NoLimitHoldem6P;
+
+            // Adding the table's own size sets the lower limit and keeps Max from throwing when
+            // the hand has no players.
+            var seatsAtTable = hand.Players
+                .Select(x => x.SeatNumber)
+                .Concat(new[] { SixPlayerTableSeats })
+                .Max();
+            hand.GameDescription.SeatType = SeatTypeFromHighestSeat(seatsAtTable);
+        }
         protected virtual bool IsFastFoldTable(string tableName)
         {
             // Same markers as IgnitionSite: a case-insensitive match on either of two resource
             // strings, and false for a null name.
             return tableName != null && (tableName.ContainsIgnoreCase(Resources.Lookup.vfhMRO3Vr2(18868)) || tableName.ContainsIgnoreCase(Resources.Lookup.vfhMRO3Vr2(18892)));
         }
+        /// <summary>
+        /// Independent of <see cref="IsFastFoldTable"/>: both may hold for the same table name.
+        /// </summary>
         protected virtual bool IsSixPlayerTable(string tableName)
         {
             return tableName != null && tableName.ContainsIgnoreCase(Resources.Lookup.vfhMRO3Vr2(18914));
